When the DictLabel builder rejects a call, it still moves on. Asking for a field after value, or trying to skip a required field as if it were optional, throws, but by then the previous field has been closed and the position advanced. A caller that catches the error can no longer supply the missing field or finish the label. A refused call should leave the builder exactly as it was, so the caller can continue from the same field or finish normally. These calls must still fail, and correct key-then-value use must work as today.

The builder tracks its progress in next: 0 before any field, 1 once key is open, 2 once value is open. Both nextFieldConstr and skipNextOptField start by calling disposePrevious, then read next into current and store current plus one. Only after that do they find out whether the request was legal. For nextFieldConstr the refusal is the throw after the switch, and for skipNextOptField it is the unconditional throw at the end. The comments there even admit that the counter has already advanced. So the error is reported, but the builder is damaged on the way out.

Take a skip on a fresh builder whose key is open, so next is 1. Today skipNextOptField closes key, sets next to 2 and throws. If the caller then asks for value, disposePrevious takes value for the open field and its check that valueConstrOrNull is not null fails, so that call throws as well. The value can never be supplied, although nothing was wrong with the builder before the skip. With the new code the skip throws with next still 1 and key still open, and the following nextFieldConstr closes key, sets next to 2 and returns the builder for value.

The other case is one field too many. With both fields opened next is 2, and a third nextFieldConstr closes value, sets next to 3 and throws. After that done can never pass, because it insists that next equals 2. Under the new code the third call throws before anything is closed, next stays 2, and a later done closes value itself and succeeds. That is a difference a caller can notice: done used to fail after such a refusal and now completes the label. I think that is right, since the error has been delivered and both required strings are there.

I could instead restore the old state after a failure, putting next back in a catch or just before the throw. That does not work well, because disposePrevious has by then called dispose on the inner builder and cleared its reference, and I don't know that a disposed SimpleConstr can be reopened. Deciding legality first is simpler and needs no undo. For skipNextOptField the decision is trivial: every field is required, so it has no reason to touch any state at all. For nextFieldConstr it is one comparison of next against the number of fields.

That number is the same 2 that done already checks, so I give it a name, FIELD_COUNT, and use it in both places. If the two drifted apart, the builder would either refuse a real field or let a surplus one through. I keep throwing through SchemaException.err() instead of a framework exception, because the refusals I am moving already use it and any code that catches schema failures should keep working. I also leave the text of the error alone, since the trouble here is the state left behind.

There is a smaller shift in which error comes first. Today a refused call closes the open field before it refuses, so if that field's content cannot be turned into a string, that problem surfaces from the refused call. In the new code the refusal always wins, and the bad content surfaces when the field is really closed, by the next accepted nextFieldConstr or by done. In the normal sequence nothing moves: key is still closed when value is opened, and value when done runs.

Once next cannot pass 2, the default branch in disposePrevious and the throw after the switch in nextFieldConstr are no longer reached by surplus calls. I keep both. The compiler needs the second one, and both still catch a field that is counted but was never given its own case. Their comments need to say this, as does the description of next. DictLabels keeps a DictLabel builder from DictLabel.constructor() in nextOrNull while it assembles a collection, so a spoiled element builder there probably spoils the collection being read as well.

A test should pin the state after a refusal, not only the refusal. One case attempts a skip before key and another with key open, then supplies the remaining fields and expects the finished label to hold the given strings. A third opens both fields, expects a further nextFieldConstr to throw, then calls done and dispose and checks both strings. It is also worth asserting that done is still refused when only key has been opened, and that asking for a field after done still throws.

@@ -204,8 +204,14 @@
     {
       
       /// <summary>
+      /// Number of fields the builder collects, all of them required.
+      /// </summary>
+      private const int FIELD_COUNT = 2;
+      
+      /// <summary>
       /// Index of the next field to open: 0 before any field, 1 once key is open, 2 once value is
-      /// open.
+      /// open. It moves only when a field is really opened, so it never passes FIELD_COUNT and a
+      /// refused call leaves it alone.
       /// </summary>
       private int next;
       
@@ -301,15 +307,26 @@
               this.owner.valueConstrOrNull = null;
               break;
             
-            // Any next above 2 lands here.
+            // next never passes FIELD_COUNT, so only a field that is counted but has no case above
+            // could land here.
             default:
               throw SchemaException.err();
           }
         }
         
+        /// <summary>
+        /// Closes the field opened before, if any, and opens the next one. A call past the last
+        /// field throws and leaves the builder as it was, so done can still be called.
+        /// </summary>
         public virtual UntypedConstr nextFieldConstr()
         {
           DictLabel.Constr.DictLabelStructConstr self = this;
+          // Checked before anything is closed or advanced, because a closed field cannot be
+          // opened again.
+          if ((this.owner.next >= FIELD_COUNT))
+          {
+            throw SchemaException.err();
+          }
           // Must run before next is read and advanced, because it uses the old next to find the
           // field to close.
           self.disposePrevious();
@@ -328,18 +345,15 @@
               this.owner.valueConstrOrNull = SimpleConstr.create();
               return new UntypedConstr(this.owner.valueConstrOrNull);
           }
-          // Reached for any index past value, after next has already been advanced.
+          // Calls past value were refused above; this only catches a field that is counted but has
+          // no case in the switch.
           throw SchemaException.err();
         }
         
         public virtual void skipNextOptField()
         {
-          DictLabel.Constr.DictLabelStructConstr self = this;
-          self.disposePrevious();
-          int current = this.owner.next;
-          this.owner.next = (current + 1);
-          // Every field is required, so skipping always fails, though only after the previous
-          // field was closed and the counter advanced.
+          // Every field is required, so skipping always fails. The open field and the counter are
+          // left alone, so the caller can still supply the field it tried to skip.
           throw SchemaException.err();
         }
         
@@ -355,7 +369,7 @@
           // Rejects a second done and a builder that has not opened both fields; one that opened
           // only the key fails here.
           SchemaException.ensure(!this.owner.isDone);
-          SchemaException.ensure((this.owner.next == 2));
+          SchemaException.ensure((this.owner.next == FIELD_COUNT));
           // Closes the value field, which no later nextFieldConstr call would close.
           self.disposePrevious();
           this.owner.isDone = true;
